The end-of-round layer only responds to taps. On Android the device back key does nothing while the pause or finish panel is showing, so players who press back, as they would anywhere else, get no response. Back should act as the visible panel's natural way out. From the pause panel it should resume the round, as the Back button does. From the finish panel it should return to the menu, as the Menu button does, with the same button sound. The back press that opens a panel must not also close it.

Today the layer's Update reads input only through Input.GetMouseButton(0), converts the mouse position to world space and hands it to TouchBegan. TouchBegan acts only on Input.GetMouseButtonDown(0) and compares the hit collider with each button's Collider2D. No key is read anywhere in the layer. On Android, Unity reports the hardware back button as KeyCode.Escape. When the pause panel or the finish panel is up, pressing back therefore falls through every check and nothing happens. That is the gap. A pause screen that ignores back feels broken on that platform, and the finish screen has the same problem.

The wanted mapping follows the buttons that already exist. The pause panel (obj_Pause) holds col2_btn_Back, which calls GamePlayController.Instance.ResumeGame after the button sound, so back on that panel should do the same. The finish panel (obj_Finish) has Menu and Retry. Menu is the exit, so back there should do what the Menu tap does: play the button sound, play RandomSound, call BackToMenu and deactivate the layer. Retry starts another round, which is not what back means.

To keep the key path and the tap path from drifting apart, I am moving the bodies of the Menu and Back taps into two small private methods, GoToMenu and ResumeFromPause. TouchBegan calls them and so does the key handler. The comment about deactivation stopping Update polling moves with the SetActive(false) call into GoToMenu, where it stays true. I leave Retry, Share and the two hint taps where they are because the back key never reaches them.

The key handler decides what to do from which panel is active. It checks obj_Pause.activeSelf first and then obj_Finish.activeSelf. PauseGame and FinishGame each turn one of these on and the other off, so at most one is normally active and the order only matters if both are. If neither is active, the handler does nothing. It returns whether it acted so Update can skip tap handling on that frame. One frame then never runs both a back exit and a tap on a button that the exit has just hidden or deactivated. If the key is ignored, taps go on as before.

I use Input.GetKeyDown rather than GetKey for the same reason TouchBegan uses GetMouseButtonDown: a held key must fire once, not every frame.

The main risk is the press that opens the pause panel. Whatever pauses the game on back, most likely code in GamePlayController that then calls layer_FinishGame.PauseGame(), does so in its own Update. If this layer's Update runs later in the same frame, it sees the same GetKeyDown and resumes at once, so the panel flickers and pausing by back becomes impossible. I therefore record the frame on which the layer was last shown and ignore the back key on that frame.

The frame is recorded in three places. OnEnable covers the case where the layer's GameObject is switched on. PauseGame and FinishGame cover the case where the layer is already active and only the panels are swapped, since OnEnable does not fire then. Time.frameCount is the natural value to store. The field starts at -1, so no real frame matches it before the layer has been shown.

I considered two other ways to handle that frame. A boolean cleared on the next frame would need an extra Update step to clear it. Waiting for key-up would make back feel sluggish. A single int compared with Time.frameCount is the smallest thing that works, and it is tied to "the panel was just shown", which is exactly the condition that matters.

Here is a pause case. The pause panel is up, the layer was shown on frame 480, and the player presses back on frame 500. Today Update sees GetMouseButton(0) false and does nothing, so the panel stays. With the change, GetKeyDown(Escape) is true and 500 differs from 480. obj_Pause.activeSelf is true, so the button sound plays, ResumeGame is called, the handler returns true, and Update returns without touching taps.

Here is a finish case. The finish panel was shown on frame 900 and the player presses back on frame 930. Today nothing happens. With the change, obj_Pause is inactive and obj_Finish is active, so GoToMenu plays the button sound and RandomSound, calls BackToMenu and deactivates the layer, exactly as a Menu tap would. If the same press arrives on frame 900 itself, the handler returns false and the layer stays put. Any tap on that frame is still processed.

Nothing about FinishGame's scoring or highscore logic changes, and PauseGame still swaps the same two panels. The only addition to each is one line recording the frame. isRewarded and HideButtonGetHint are untouched. The public surface used elsewhere (Instance, PauseGame, FinishGame and the serialized fields) keeps its names and signatures, so the scene setup code and GamePlayController's calls compile and behave as today. The header comment gains a sentence on the back key so it no longer implies taps are the only input.

A test should pin several things down. With the pause panel active and the shown frame in the past, Escape resumes and skips taps on that frame. With the finish panel active, Escape leads to BackToMenu and leaves the layer inactive. On the frame the layer or panel was shown, Escape has no effect. Holding Escape across frames fires only once. A tap on Menu or Back still behaves exactly as before.

@@ -3,7 +3,9 @@
  * round's time and the best time as four digit sprites each. FinishGame compares the new score
  * with the stored highscore for the mode and difficulty, and saves and posts the new score when it
  * wins. TouchBegan handles taps on press frames only, routing them to menu, retry, rewarded-ad and
- * resume actions. isRewarded limits the three-hint reward button to one use per finish screen;
+ * resume actions. The device back key (Escape) mirrors the visible panel's way out: it resumes
+ * from the pause panel and returns to the menu from the finish panel, sharing the same actions as
+ * the Back and Menu buttons. isRewarded limits the three-hint reward button to one use per finish screen;
  * HideButtonGetHint sets it and FinishGame clears it.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     bool isRewarded;
 
+    // Frame on which the layer or one of its panels was last shown. The back key is ignored on that
+    // frame so the press that opened a panel does not also close it.
+    int shownFrame = -1;
+
     /// <summary>
     /// Finds the scene object on first use and caches it.
     /// </summary>
@@ -36,8 +42,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        shownFrame = Time.frameCount;
+    }
+
     private void Update()
     {
+        // The back key is checked before taps; when it acts, taps are skipped so one frame never
+        // runs two exits.
+        if (Input.GetKeyDown(KeyCode.Escape) && BackKeyPressed())
+        {
+            return;
+        }
         if (Input.GetMouseButton(0))
         {
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -55,6 +72,7 @@
         obj_Finish.SetActive(true);
         // Each finish screen starts with the three-hint reward available again.
         isRewarded = false;
+        shownFrame = Time.frameCount;
         btn_3Hint.SetActive(true);
         // Same four-digit split as the best screen: 2047 gives 2, 0, 4, 7, and 10000 or more shows
         // 9999.
@@ -121,6 +139,7 @@
         // Pause reuses this layer, swapping which panel is visible.
         obj_Pause.SetActive(true);
         obj_Finish.SetActive(false);
+        shownFrame = Time.frameCount;
     }
 
     void TouchBegan(Vector2 touchPos)
@@ -131,11 +150,7 @@
         {
             if (col2_btn_Menu == Physics2D.OverlapPoint(touchPos))
             {
-                ResourcesManager.Instance.PlaySoundButton();
-                ResourcesManager.Instance.RandomSound();
-                GamePlayController.Instance.BackToMenu();
-                // Deactivating the layer also stops its Update polling.
-                gameObject.SetActive(false);
+                GoToMenu();
             }
             if (col2_btn_Retry == Physics2D.OverlapPoint(touchPos))
             {
@@ -165,10 +180,54 @@
             }
             if (col2_btn_Back == Physics2D.OverlapPoint(touchPos))
             {
-                ResourcesManager.Instance.PlaySoundButton();
-                GamePlayController.Instance.ResumeGame();
-            }
-        }
+                ResumeFromPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key for whichever panel is visible: the pause panel resumes the
+    /// round, the finish panel returns to the menu. Returns false and does nothing on the frame the
+    /// layer or a panel was shown, or when neither panel is active.
+    /// </summary>
+    bool BackKeyPressed()
+    {
+        if (Time.frameCount == shownFrame)
+        {
+            return false;
+        }
+        if (obj_Pause.activeSelf)
+        {
+            ResumeFromPause();
+            return true;
+        }
+        if (obj_Finish.activeSelf)
+        {
+            GoToMenu();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the Menu button and the back key on the finish panel.
+    /// </summary>
+    void GoToMenu()
+    {
+        ResourcesManager.Instance.PlaySoundButton();
+        ResourcesManager.Instance.RandomSound();
+        GamePlayController.Instance.BackToMenu();
+        // Deactivating the layer also stops its Update polling.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the Back button and the back key on the pause panel.
+    /// </summary>
+    void ResumeFromPause()
+    {
+        ResourcesManager.Instance.PlaySoundButton();
+        GamePlayController.Instance.ResumeGame();
     }
 
     /// <summary>
